The summaries can drop void or disabled rows from a sum, for example the receivable and payable money totals. They cannot do the same for a row count. A container count such as "2X20GP 1X40HQ" still counts rows that the money totals on the same grid already leave out, so the two summaries disagree.

A filtered count calculator is needed, `CustomSummaryCountWithFilter(include, exclude, groupColumn)`. It should take the same include and exclude tables as `CustomSummarySumWithFilter` and follow exactly the same matching rules. Existing summaries must keep giving exactly what they give today.

Three calculators live here today. `CustomSummarySum` groups rows by the display text of `groupColumn` and adds up the source column. `CustomSummaryCount` groups the same way but adds 1 per row. `CustomSummarySumWithFilter` checks each row against two Hashtables before it hands the row to the plain sum. Every `include` entry must match and no `exclude` entry may match. The screen code builds both money totals that way, passing an exclude table of disabled rows. It builds its container count with the unfiltered `CustomSummaryCount("ContainerSizeID")`, because no filtered count exists.

The cause is where the filter sits. `CustomSummarySumWithFilter` runs the two foreach loops inside its own override of `AggregateCustomSummary` and then calls `base.AggregateCustomSummary`. The loops are tied to the sum hierarchy through that `base` call. `CustomSummaryCount` also derives from `CustomSummarySum`, but it overrides `AggregateCustomSummary` to add 1 without calling the base. A count cannot reuse the filter by inheritance, and a second subclass would need a copy of both loops.

The most obvious route is to copy the filtered sum into a filtered count, loops and all. I do not want that. The matching rules are subtle: values are compared as strings through `GHelper.GetDBString`, so null and DBNull both equal an empty filter value. Two copies of those rules would drift apart sooner or later, and then the money totals and the counts would disagree again, which is exactly the problem.

Another route is to let `CustomSummaryCount` derive from `CustomSummarySumWithFilter` with empty tables. That ties an unrelated constructor signature to the count. It would also change the type that `CustomSummaryCount` is an instance of, which callers may notice.

Instead I give the base class one question it asks about every row: `protected virtual bool Accepts(UltraGridRow row)`. It returns true, so nothing changes for the plain sum or the plain count. `CustomSummarySum.AggregateCustomSummary` asks it first and returns early on false. `CustomSummaryCount.AggregateCustomSummary` does the same before its `Add(..., 1)`. It has to, because it never reaches the base method.

The loops themselves move into a small internal class, `CustomSummaryFilter`. It holds the two Hashtables and has a `Matches(row)` method. It returns false on the first include mismatch or exclude match and true otherwise, which is the same logic with `return` turned into `return false`. Its comment on string comparison and empty tables moves with it. I keep it internal because nothing outside needs to build one. The public surface stays at the calculators, which take the tables directly.

`CustomSummarySumWithFilter` keeps its constructor signature and its Chinese summary. It builds a `CustomSummaryFilter` from the two tables and, instead of overriding `AggregateCustomSummary`, overrides `Accepts` to return `filter.Matches(row)`. The new `CustomSummaryCountWithFilter` derives from `CustomSummaryCount`, takes `(Hashtable include, Hashtable exclude, string groupColumn)` in the same order, and overrides `Accepts` the same way. The screen code can then change its container count to pass `htDisabled` as the exclude table. That is a change for the caller, not for this file.

I need to confirm that the filtered sum behaves exactly as before. Before, a rejected row returned before `base.AggregateCustomSummary` was called. The source value was never read, `Add` was never reached, and no group was created. Now the base method calls `Accepts` before it reads `row.Cells[summarySettings.SourceColumn.Key].Value`, so a rejected row still touches neither the source cell nor `Add`. A rejected row whose source cell holds something `Convert.ToDecimal` cannot convert therefore still does not throw.

An accepted row follows the same path as before: read the value, map null or DBNull to 0, then `Add`. Group order still comes from `keys` in first-seen order among the accepted rows. The tables are held by reference, as before, so a caller that fills the Hashtable after construction still sees its entries applied.

A worked example, with three container rows. The first is 20GP and not disabled, the second is 20GP and disabled, and the third is 40HQ and not disabled. The exclude table maps the disabled column to the disabled value, and the include table is empty. The plain `CustomSummaryCount("ContainerSizeID")` goes through `Accepts`, which is always true, and gives "2X20GP 1X40HQ", as today. `CustomSummaryCountWithFilter` with the same column gives "1X20GP 1X40HQ", because the second row matches the exclude entry.

If the 40HQ row were the disabled one instead, the filtered count would give "2X20GP" with no 40HQ group at all. It would not give "0X40HQ". That matches how the filtered sum already treats a group whose rows are all rejected, and it differs on purpose from the sum's "0 CTNS" for accepted rows with empty values.

The edge cases carry over unchanged. Empty tables filter nothing, so a filtered count with two empty Hashtables equals the plain count. A row with empty group text is still dropped in `Add`, whatever the filter says. Passing null for either table threw a NullReferenceException from that table's foreach in the filtered sum as soon as a row reached that loop. It still does in both filtered classes, and I do not want to quietly change that here.

`Accepts` is protected, so only subclasses see it, and no existing public name changes. The file header says subclasses change only what a row contributes, the format and the separator. That becomes false, so I reword it to add which rows are counted and to say the filter is shared. The existing comment on the count's aggregate should say that each accepted row adds 1.

Tests should pin down several things. A `CustomSummaryCountWithFilter` with an exclude entry drops the matching rows from the count. A group whose rows are all excluded vanishes from the output. An include entry keeps only the matching rows. A null cell matches an empty-string filter value. Empty tables give the same text as `CustomSummaryCount`. The existing `CustomSummarySumWithFilter` test over "Pack" and "Piece" should keep its current expected string, and one more case should place a rejected row with an unconvertible source value between accepted rows to confirm it is never read.

@@ -2,8 +2,10 @@
  * Builds grid custom summaries that group rows by the display text of one column and join the
  * per-group results into one string. The grid drives each calculator through BeginCustomSummary,
  * then AggregateCustomSummary once per row, then EndCustomSummary. Begin resets the key list and
- * totals, so a calculator can be reused on every recalculation. Subclasses change only what a row
- * contributes, how a group is formatted and the separator, while Add and End are shared.
+ * totals, so a calculator can be reused on every recalculation. Subclasses change only which rows
+ * are counted, what a row contributes, how a group is formatted and the separator, while Add and
+ * End are shared. The include/exclude row filter lives in CustomSummaryFilter, so the filtered sum
+ * and the filtered count apply exactly the same matching rules.
  */
 using System;
 using System.Collections;
@@ -38,10 +40,23 @@
 
 		public virtual void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
 		{
+			// A row that is not accepted is skipped before its source value is read, so it neither
+			// adds to a total nor creates a group.
+			if(!Accepts(row))
+				return;
 			object value = row.Cells[summarySettings.SourceColumn.Key].Value;
 			// A null or DBNull source value counts as 0 but still creates its group, so a group
 			// with only empty values shows as "0 CTNS".
 			Add(row.Cells[groupColumn].Text, (value == null || value == DBNull.Value) ? 0 : Convert.ToDecimal(value));
+		}
+
+		/// <summary>
+		/// Whether a row takes part in the summary at all. Every row does here; the filtered
+		/// calculators narrow it with a CustomSummaryFilter.
+		/// </summary>
+		protected virtual bool Accepts(UltraGridRow row)
+		{
+			return true;
 		}
 
 		protected void Add(string key, decimal amount)
@@ -89,8 +104,10 @@
 
 		public override void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
 		{
-			// Each row adds 1 whatever the source column holds, so every total is a whole-number
-			// count.
+			if(!Accepts(row))
+				return;
+			// Each accepted row adds 1 whatever the source column holds, so every total is a
+			// whole-number count.
 			Add(row.Cells[groupColumn].Text, 1);
 		}
 
@@ -110,26 +127,62 @@
 	/// </summary>
 	public class CustomSummarySumWithFilter : CustomSummarySum
 	{
+		private CustomSummaryFilter filter;
+
+		public CustomSummarySumWithFilter(Hashtable include, Hashtable exclude, string groupColumn) : base(groupColumn)
+		{
+			filter = new CustomSummaryFilter(include, exclude);
+		}
+
+		protected override bool Accepts(UltraGridRow row)
+		{
+			return filter.Matches(row);
+		}
+	}
+
+	/// <summary>
+	/// 同 CustomSummaryCount，只计 include 各项都相等、exclude 各项都不相等的行（如作废的箱不计）。
+	/// </summary>
+	public class CustomSummaryCountWithFilter : CustomSummaryCount
+	{
+		private CustomSummaryFilter filter;
+
+		public CustomSummaryCountWithFilter(Hashtable include, Hashtable exclude, string groupColumn) : base(groupColumn)
+		{
+			filter = new CustomSummaryFilter(include, exclude);
+		}
+
+		protected override bool Accepts(UltraGridRow row)
+		{
+			return filter.Matches(row);
+		}
+	}
+
+	/// <summary>
+	/// The include/exclude row test shared by the filtered sum and the filtered count.
+	/// </summary>
+	internal class CustomSummaryFilter
+	{
 		private Hashtable include;
 		private Hashtable exclude;
 
-		public CustomSummarySumWithFilter(Hashtable include, Hashtable exclude, string groupColumn) : base(groupColumn)
+		public CustomSummaryFilter(Hashtable include, Hashtable exclude)
 		{
 			this.include = include;
 			this.exclude = exclude;
 		}
 
-		public override void AggregateCustomSummary(SummarySettings summarySettings, UltraGridRow row)
+		public bool Matches(UltraGridRow row)
 		{
 			// Values are compared as strings through GHelper.GetDBString, so null and DBNull both
 			// match an empty filter value; empty tables filter nothing.
 			foreach(DictionaryEntry de in include)
 				if(GHelper.GetDBString(row.Cells[(string)de.Key].Value) != GHelper.GetDBString(de.Value))
-					return;
+					return false;
 			foreach(DictionaryEntry de in exclude)
 				if(GHelper.GetDBString(row.Cells[(string)de.Key].Value) == GHelper.GetDBString(de.Value))
-					return;
-			base.AggregateCustomSummary(summarySettings, row);
+					return false;
+			return true;
 		}
 	}
 }
